The beam section helpers take the first parameter whose name matches h, d, H or D, or b or bf, without looking at what it stores. A beam carrying a text or integer parameter called "d" therefore reports a height of 0, and setting its height is silently lost, even when its type holds a proper dimension.

Reading and writing section height and width should pass over matches that do not hold a double value and carry on through the remaining names, then the type. Name order, the 0 result when nothing fits, and silent failures stay. Reads and writes must always agree on the parameter.

GetBeamH, SetBeamH, GetBeamB and SetBeamB all work the same way today. Each asks the element for a fixed series of names, takes the first parameter that is not null, and only if none exists asks the ElementType for the same series. For height the order is h, d, H, D; for width it is b, then bf. The only test on a candidate is that it exists. The comment on GetBeamH says so outright: the storage type is not checked.

That is the weakness. These names are very short, and a family author can easily use "d" or "b" for something that is not a dimension, such as a text mark, a yes/no switch or a count. Once such a parameter exists on the instance, the search stops there. The real dimension may be under the next name or on the type, but the code never gets that far.

For the getters the result is a wrong zero. Calling AsDouble on a parameter that is not stored as a double cannot produce a length. I do not need to settle whether the API returns 0 or throws in that case, because the documented behaviour of GetBeamH turns any exception into 0. Either way the caller gets 0, and the comment already admits that this cannot be told apart from a real zero height.

The setters fail more quietly. They call Set with a double on the first match and return immediately. If that match is a text or integer parameter, the length is not stored as a dimension anywhere, and because exceptions are swallowed nobody learns of it. A set followed by a get then looks as if the set had never happened.

This matters to the rest of the program. The beam creation code adds GetBeamH of the chosen beam to a Z coordinate when it works out an insertion point, so a false 0 shifts the point by the whole section height. The dimension manager passes all four methods straight through for reading and writing sizes, so a wrong match there shows up directly as a wrong or uneditable size.

Take a beam whose instance has a text parameter "d" and no h, while its type has h stored as a double with value 1.5. Today GetBeamH finds no h on the instance, finds "d", stops and yields 0. SetBeamH with 2.0 aims at the same text parameter, and the type's h stays 1.5. With the new lookup, "d" is passed over, H and D are absent on the instance, and the type's h is found: the getter gives 1.5, and the setter writes 2.0 to it.

An ordinary beam must not notice anything. Suppose the instance has neither b nor bf, and the type has no b but has bf at 0.5. Today GetBeamB falls through the two instance names, misses b on the type and returns 0.5 from bf. The new lookup visits the same names in the same order, finds that bf is a double and returns 0.5 as well. Wherever the first match is already a double, the answer is identical.

The smallest fix would be to add the StorageType condition to every existing test. That means the same condition in twenty-four tests across four methods, and the getter and setter of one dimension would still agree only because two long series happen to be kept in step. The SetBeamH comment promises that a get followed by a set touches the same parameter, and I would rather have that hold by construction than by careful copying.

So I put the search in one place. The two name series become the arrays SectionHeightNames and SectionWidthNames. FindDoubleParameter walks one array on one element and returns the first parameter stored as Double, or null. FindSectionParameter runs that on the beam and, if it yields nothing, on the type obtained through ElementUtil.GetObjectType, which is the call the present code already uses. Each public method keeps its signature and simply acts on the parameter it is handed.

I keep the null check on the beam in the public methods and do not repeat it in the private lookup. The lookup is called inside the existing try blocks, so an exception from get_Parameter or from fetching the type is still handled where it is today. The type is also still fetched only after every name on the element has failed, so a beam with its own dimensions does no extra work.

One consequence deserves care. When the instance match is unusable and the type has a good one, SetBeamH and SetBeamB will now change the type, which affects every beam of that type. That is already how they behave when the instance has no match at all, so it is the established fallback rather than a new kind of write. I still want the comments to say it, since it can now happen where previously nothing was written.

I considered making the setters skip read-only parameters too, but decided against it. If the getter reads a read-only h and the setter moved on to d, the two would work on different parameters, and a size could be written that is never read back. A read-only match therefore still fails silently. I also leave alone a double that is not a length, such as an angle named "d": it passes the check as it does today, and filtering by unit would be a separate decision.

Several comments become false or incomplete. The GetBeamH summary must stop saying that the storage type is ignored, and the other three should state the Double rule. The overview at the top describes the lookup of section sizes, so it should mention the rule as well. The existing warning that 0 may mean nothing was found stays true and stays in place.

Tests would need a Revit document with a few prepared families. The important cases are a text parameter shadowing a dimension under a later name on the same element, the same shadowing with the dimension only on the type, and a beam with no usable name at all, which must give 0. Each should be checked for height and width, and each set should be followed by a get to pin down that both reach the same parameter. A beam with both h and d as doubles should confirm that h still wins.

@@ -2,8 +2,9 @@
  * Reads dimensions from Revit family instances and structural framing. Opening width and height
  * are tried as built-in parameters on the instance, then on its type, then through lists of
  * parameter names. Beam section sizes are read and written through the fixed names h/d/H/D and
- * b/bf, first on the element and then on its ElementType. The Transformed getters swap B and H
- * depending on structural usage and rotation. The remaining helpers return a beam's location curve
+ * b/bf, first on the element and then on its ElementType, and only a parameter stored as Double
+ * counts as a match. The Transformed getters swap B and H depending on structural usage and
+ * rotation. The remaining helpers return a beam's location curve
  * and the angle between two beams.
  */
 #region Namespaces
@@ -23,6 +24,55 @@
     public static class Util
     {
         /// <summary>
+        /// Names that can hold the section height, in the order they are tried.
+        /// </summary>
+        private static readonly string[] SectionHeightNames = { "h", "d", "H", "D" };
+        /// <summary>
+        /// Names that can hold the section width, in the order they are tried.
+        /// </summary>
+        private static readonly string[] SectionWidthNames = { "b", "bf" };
+
+        /// <summary>
+        /// Finds the parameter that holds a section size. Every name is tried on the element before
+        /// any name is tried on its ElementType. The getters and setters of the section sizes all
+        /// use this lookup, so they always work on the same parameter. The result is null when
+        /// neither place has a match. oBeam must not be null.
+        /// </summary>
+        private static Parameter FindSectionParameter(Element oBeam, string[] names)
+        {
+            Parameter oParameter = FindDoubleParameter(oBeam, names);
+            if (oParameter != null)
+            {
+                return oParameter;
+            }
+            //from ElementType
+            ElementType oElementType = ElementUtil.GetObjectType(oBeam);
+            if (oElementType != null)
+            {
+                return FindDoubleParameter(oElementType, names);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first parameter in the order of names that is stored as Double. A text or
+        /// integer parameter that happens to carry one of the names is passed over, and the search
+        /// goes on with the next name.
+        /// </summary>
+        private static Parameter FindDoubleParameter(Element oElement, string[] names)
+        {
+            foreach (string sParName in names)
+            {
+                Parameter oParameter = oElement.get_Parameter(sParName);
+                if (oParameter != null && oParameter.StorageType == StorageType.Double)
+                {
+                    return oParameter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Width and Height keep whatever the caller passed in unless a parameter is found. The
         /// instance is tried first, then the symbol when the value is within 0.001 of zero, and
         /// last the name lists. Because oParameter is overwritten by the symbol lookup, the
@@ -131,9 +181,10 @@
             return 0;
         }
         /// <summary>
-        /// Returns the first parameter found in the order h, d, H, D on the element, and then in
-        /// the same order on its ElementType. The storage type is not checked. Any exception, and a
-        /// null element, give 0, which cannot be told apart from a real zero height.
+        /// Returns the value of the first parameter stored as Double in the order h, d, H, D on the
+        /// element, and then in the same order on its ElementType. A match with another storage
+        /// type is passed over. Any exception, a null element and a beam without a usable parameter
+        /// give 0, which cannot be told apart from a real zero height.
         /// </summary>
         public static double GetBeamH(Element oBeam)
         {
@@ -142,51 +193,11 @@
                 Parameter oParameter = null;
                 if (oBeam != null)
                 {
-                    oParameter = oBeam.get_Parameter("h");
+                    oParameter = FindSectionParameter(oBeam, SectionHeightNames);
                     if (oParameter != null)
                     {
                         return oParameter.AsDouble();
                     }
-                    oParameter = oBeam.get_Parameter("d");
-                    if (oParameter != null)
-                    {
-                        return oParameter.AsDouble();
-                    }
-                    oParameter = oBeam.get_Parameter("H");
-                    if (oParameter != null)
-                    {
-                        return oParameter.AsDouble();
-                    }
-                    oParameter = oBeam.get_Parameter("D");
-                    if (oParameter != null)
-                    {
-                        return oParameter.AsDouble();
-                    }
-                    //from ElementType
-                    ElementType oElementType = ElementUtil.GetObjectType(oBeam);
-                    if (oElementType != null)
-                    {
-                        oParameter = oElementType.get_Parameter("h");
-                        if (oParameter != null)
-                        {
-                            return oParameter.AsDouble();
-                        }
-                        oParameter = oElementType.get_Parameter("d");
-                        if (oParameter != null)
-                        {
-                            return oParameter.AsDouble();
-                        }
-                        oParameter = oElementType.get_Parameter("H");
-                        if (oParameter != null)
-                        {
-                            return oParameter.AsDouble();
-                        }
-                        oParameter = oElementType.get_Parameter("D");
-                        if (oParameter != null)
-                        {
-                            return oParameter.AsDouble();
-                        }
-                    }
                 }
             }
             catch (Exception ex)
@@ -195,10 +206,10 @@
             return 0;
         }
         /// <summary>
-        /// Writes valueAPI to the first parameter found in the same order GetBeamH reads, so a get
-        /// followed by a set touches the same parameter. When the match is on the ElementType, the
-        /// type is changed rather than the single element. Exceptions, such as a read-only
-        /// parameter, are swallowed silently.
+        /// Writes valueAPI to the parameter GetBeamH reads, so a get followed by a set touches the
+        /// same parameter. When the match is on the ElementType, the type is changed rather than
+        /// the single element. This also happens when the element has one of the names but does not
+        /// store it as Double. Exceptions, such as a read-only parameter, are swallowed silently.
         /// </summary>
         public static void SetBeamH(Element oBeam, double valueAPI)
         {
@@ -207,58 +218,11 @@
                 Parameter oParameter = null;
                 if (oBeam != null)
                 {
-                    oParameter = oBeam.get_Parameter("h");
+                    oParameter = FindSectionParameter(oBeam, SectionHeightNames);
                     if (oParameter != null)                    
                     {
                         oParameter.Set(valueAPI);
                         return;
-                    }
-                    oParameter = oBeam.get_Parameter("d");
-                    if (oParameter != null)
-                    {
-                        oParameter.Set(valueAPI);
-                        return;
-                    }
-                    oParameter = oBeam.get_Parameter("H");
-                    if (oParameter != null)
-                    {
-                        oParameter.Set(valueAPI);
-                        return;
-                    }
-                    oParameter = oBeam.get_Parameter("D");
-                    if (oParameter != null)
-                    {
-                        oParameter.Set(valueAPI);
-                        return;
-                    }
-                    //from ElementType
-                    ElementType oElementType = ElementUtil.GetObjectType(oBeam);
-                    if (oElementType != null)
-                    {
-                        oParameter = oElementType.get_Parameter("h");
-                        if (oParameter != null)
-                        {
-                            oParameter.Set(valueAPI);
-                            return;
-                        }
-                        oParameter = oElementType.get_Parameter("d");
-                        if (oParameter != null)
-                        {
-                            oParameter.Set(valueAPI);
-                            return;
-                        }
-                        oParameter = oElementType.get_Parameter("H");
-                        if (oParameter != null)
-                        {
-                            oParameter.Set(valueAPI);
-                            return;
-                        }
-                        oParameter = oElementType.get_Parameter("D");
-                        if (oParameter != null)
-                        {
-                            oParameter.Set(valueAPI);
-                            return;
-                        }
                     }
                 }
             }
@@ -356,8 +320,9 @@
             return isTransformedWay;
         }
         /// <summary>
-        /// Reads b, then bf, first on the element and then on its ElementType. It returns 0 when
-        /// nothing is found, when the element is null or when an exception occurs.
+        /// Reads b, then bf, first on the element and then on its ElementType. As in GetBeamH, only
+        /// a parameter stored as Double is used and any other match is passed over. It returns 0
+        /// when nothing is found, when the element is null or when an exception occurs.
         /// </summary>
         public static double GetBeamB(Element oBeam)
         {
@@ -366,31 +331,11 @@
                 Parameter oParameter = null;
                 if (oBeam != null)
                 {
-                    oParameter = oBeam.get_Parameter("b");
+                    oParameter = FindSectionParameter(oBeam, SectionWidthNames);
                     if (oParameter != null)
                     {
                         return oParameter.AsDouble();
                     }
-                    oParameter = oBeam.get_Parameter("bf");
-                    if (oParameter != null)
-                    {
-                        return oParameter.AsDouble();
-                    }
-                    //from ElementType
-                    ElementType oElementType = ElementUtil.GetObjectType(oBeam);
-                    if (oElementType != null)
-                    {
-                        oParameter = oElementType.get_Parameter("b");
-                        if (oParameter != null)
-                        {
-                            return oParameter.AsDouble();
-                        }
-                        oParameter = oElementType.get_Parameter("bf");
-                        if (oParameter != null)
-                        {
-                            return oParameter.AsDouble();
-                        }
-                    }
                 }
             }
             catch (Exception ex)
@@ -399,7 +344,8 @@
             return 0;
         }
         /// <summary>
-        /// Writes to the first of b or bf found on the element and falls back to its ElementType.
+        /// Writes to the parameter GetBeamB reads: the first of b or bf stored as Double on the
+        /// element, or else on its ElementType, which changes the type for all its beams.
         /// Failures are swallowed, just as in SetBeamH.
         /// </summary>
         public static void SetBeamB(Element oBeam, double valueAPI)
@@ -409,34 +355,11 @@
                 Parameter oParameter = null;
                 if (oBeam != null)
                 {
-                    oParameter = oBeam.get_Parameter("b");
+                    oParameter = FindSectionParameter(oBeam, SectionWidthNames);
                     if (oParameter != null)
                     {
                         oParameter.Set(valueAPI);
                         return;
-                    }
-                    oParameter = oBeam.get_Parameter("bf");
-                    if (oParameter != null)
-                    {
-                        oParameter.Set(valueAPI);
-                        return;
-                    }
-                    //from ElementType
-                    ElementType oElementType = ElementUtil.GetObjectType(oBeam);
-                    if (oElementType != null)
-                    {
-                        oParameter = oElementType.get_Parameter("b");
-                        if (oParameter != null)
-                        {
-                            oParameter.Set(valueAPI);
-                            return;
-                        }
-                        oParameter = oElementType.get_Parameter("bf");
-                        if (oParameter != null)
-                        {
-                            oParameter.Set(valueAPI);
-                            return;
-                        }
                     }
                 }
             }
